The Export button on the performance monitor always writes an Excel file and an HTML file into the application's own folder. The user gets no choice of location, name or format, and no confirmation. If that folder is read-only, the failure goes unhandled. An empty chart is exported without comment.

Exporting should ask where to save and which format to use. Excel and HTML together stays the default. Excel only, HTML only, a plain CSV of the samples and a PNG image should also be offered. Failures should be reported to the user, the last folder used should be remembered, and an empty chart should not be exported.

The monitor dialog has one chart series that gains a point on every UpdateView call, with elapsed time as the argument and the file count as the value. LastViewUpdate adds the final point and attaches a "TotalFileNum" text annotation holding the overall file total. Clear removes every point from the series. Export, via simpleButtonExport_Click, takes the directory of the entry assembly and formats DateTime.Now with the "s" pattern, replacing colons with underscores. It then calls ExportToXlsx and ExportToHtml on the chart with that base path.

That handler has several practical problems. The install directory of a desktop tool is often not writable for an ordinary user, and nothing catches the resulting exception. Because the form is kept alive and only hidden on close, an unhandled exception in a button handler ends up with the application's global handler, far from the action that caused it. The user is not told where the files went, and cannot put them anywhere else. Every press also writes two files, even when only one is wanted. Finally, the exported formats are built for people to read, not for analysis: there is no plain, machine-readable list of the samples.

I want a standard save dialog. Its filter offers five entries: Excel workbook and HTML page together, Excel only, HTML only, CSV, and PNG image. The combined entry comes first and is the default, so someone who just presses Save gets the same pair of files as today. The suggested file name is the same timestamp string as now. The initial directory is the executable directory the first time, then whichever directory the last successful export used. This keeps the old behaviour reachable with one extra click and stops the tool from dumping files next to its binaries by default.

Take an export at 14:07:09 on 5 March 2024. Today it silently produces "<exeDir>\2024-03-05T14_07_09.xlsx" and the matching ".html". Under the new code the dialog opens in the executable directory, suggesting "2024-03-05T14_07_09". The save dialog adds the first extension of the chosen filter, so accepting the default returns a name ending in ".xlsx". I therefore derive each output name with Path.ChangeExtension, which gives the same ".xlsx" and ".html" pair in the chosen folder. If the user picks the CSV entry and types "run1", the file becomes "run1.csv" whatever extension the dialog appended.

I keep the dispatch on the chosen format in its own small method, switching on the filter index. Named constants stand for the five positions so the numbers in the switch match the filter string. The combined option sits under the default label, so an unexpected index still produces the old pair rather than nothing. PNG uses the chart's ExportToImage with ImageFormat.Png. That needs System.Drawing.Imaging, which comes from the System.Drawing assembly the form already relies on for Point and Size.

CSV is the one format I write by hand, since the series points already hold everything needed. A header row "ElapsedTime,FilesScanned" is followed by one row per point: NumericalArgument, a comma, then Values[0]. Both numbers are formatted with the invariant culture. This matters because in a culture that uses a comma as the decimal separator, an elapsed time of 1.5 would otherwise come out as "1,5" and split into two columns. The builder is written out with UTF-8 through File.WriteAllText, which needs System.Text and System.Globalization imports.

The file total is part of the run's result, but today it lives only in the annotation text. Reading it back out of the annotation would mean parsing display text. Instead I record it in a nullable long when LastViewUpdate runs, next to where the annotation is created. Clear resets it to null at the same place the points are removed. When a total is known, the CSV ends with a "TotalFileNum,<total>" row, using the same key the annotation uses. When no final update has happened since the last clear, that row is left out rather than written as zero. A total of 12345 therefore appears as "TotalFileNum,12345" after the sample rows.

An empty chart is the next edge case. Before anything else, the handler refreshes _series1 from the chart's first series, exactly as UpdateView and Clear already do. If the series has no points, it shows an information message box titled with the form's Text and returns without opening the save dialog. Today pressing Export straight after opening the monitor, or straight after Clear, produces an empty workbook and page. Now it produces a short message and no files.

For errors I catch IOException and UnauthorizedAccessException around the export call. These are the failures a bad target folder or a locked file raises. Each shows a warning message box with the exception's message and leaves the remembered folder unchanged. That directory is updated only after a successful export, so a failed attempt on a read-only folder does not become the next default. I deliberately do not catch every exception. A failure inside the charting library's own exporters points to a real bug and should stay visible.

I considered keeping the silent export and only wrapping it in a try/catch. That would fix the crash, but the user would still have no say over location or format, which is the larger gap. I also considered an options panel on the form itself with format checkboxes and a folder field. That adds more controls and layout for what the system save dialog already provides, and users know that dialog.

OverwritePrompt is on. For the combined option it only guards the ".xlsx" name the dialog returns, so an existing ".html" with the same base name is overwritten without asking. That matches today, where both files are always written, and with timestamped names a clash is unlikely. The dialog sits in a using block so its handle is released, and it is shown with the form as owner so it stays on top of the monitor.

The button's caption becomes "Export..." to follow the usual convention that a dialog will open. Its field name, simpleButton1, stays as it is, since the test suite reaches into the presenter through reflection on its fields. The form type name, its public constructor and the IPerformanceMonitor methods ShowMonitor, UpdateView and LastViewUpdate keep their signatures. The presenter, which constructs the dialog and stores it in _iPerfMonDlg, and the test that fetches that field are therefore unaffected.

The Close and Clear buttons and the closing behaviour stay the same. The chart setup in InitializeComponent changes only in that caption. Nothing about how points are plotted changes. The only new state is the remembered export directory and the last file total, both private.

A test should fill the dialog through UpdateView and LastViewUpdate, then call the CSV writer on a temporary path and check the output. It should find the header, one line per point with invariant-culture numbers, and the trailing total row. After Clear and a fresh UpdateView, the total row should be absent. A test of the dispatch method with the Excel-only and HTML-only indices on a temporary base name should confirm that exactly one file with the right extension appears, and that the default index produces both.

@@ -8,12 +8,29 @@
 using System.Timers;
 using System.Reflection;
 using System.IO;
+using System.Drawing.Imaging;
+using System.Globalization;
+using System.Text;
 
 namespace QuickScanUtility
 {
     public class PerformanceMonitorDlg : FileServerFrontEnd.NXForm, IPerformanceMonitor
     {
         Series _series1;
+        string _lastExportDirectory;
+        long? _lastFileTotal;
+
+        private const string ExportFilter =
+            "Excel workbook and HTML page (*.xlsx;*.html)|*.xlsx;*.html|" +
+            "Excel workbook (*.xlsx)|*.xlsx|" +
+            "HTML page (*.html)|*.html|" +
+            "Comma separated values (*.csv)|*.csv|" +
+            "PNG image (*.png)|*.png";
+        private const int ExportXlsxAndHtml = 1;
+        private const int ExportXlsx = 2;
+        private const int ExportHtml = 3;
+        private const int ExportCsv = 4;
+        private const int ExportPng = 5;
 
         private System.ComponentModel.IContainer components = null;
         private DevExpress.XtraCharts.ChartControl chartControl1;
@@ -43,12 +60,14 @@
             SeriesPoint point = (SeriesPoint)_series1.Points.GetElementByIndex(_series1.Points.Count - 1);
             point.Annotations.AddTextAnnotation("TotalFileNum", fileTotal.ToString());
             point.Annotations[0].LabelMode = true;
+            _lastFileTotal = fileTotal;
         }
 
         private void simpleButtonClear_Click(object sender, EventArgs e)
         {
             _series1 = chartControl1.Series.GetElementByIndex(0);
             _series1.Points.RemoveRange(0 , _series1.Points.Count);
+            _lastFileTotal = null;
         }
         private void PerformanceMonitorDlg_FormClosing(object sender, FormClosingEventArgs e)
         {
@@ -71,12 +90,89 @@
 
         private void simpleButtonExport_Click(object sender, EventArgs e)
         {
-            string exeDir = Path.GetDirectoryName(Assembly.GetEntryAssembly().Location);
-            string time = DateTime.Now.ToString("s");
-            string filepath = exeDir + @"\" + time.Replace(':', '_');
-
-            chartControl1.ExportToXlsx(filepath + ".xlsx");
-            chartControl1.ExportToHtml(filepath + ".html");
+            _series1 = chartControl1.Series.GetElementByIndex(0);
+            if (_series1.Points.Count == 0)
+            {
+                MessageBox.Show(this, "There are no performance samples to export.", Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            if (string.IsNullOrEmpty(_lastExportDirectory))
+            {
+                _lastExportDirectory = Path.GetDirectoryName(Assembly.GetEntryAssembly().Location);
+            }
+
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Title = "Export Scanner Performance";
+                dialog.Filter = ExportFilter;
+                dialog.FilterIndex = ExportXlsxAndHtml;
+                dialog.InitialDirectory = _lastExportDirectory;
+                dialog.FileName = DateTime.Now.ToString("s").Replace(':', '_');
+                dialog.OverwritePrompt = true;
+
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                try
+                {
+                    ExportChart(dialog.FileName, dialog.FilterIndex);
+                    _lastExportDirectory = Path.GetDirectoryName(dialog.FileName);
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show(this, "Could not export the chart:\n" + ex.Message, Text,
+                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show(this, "Could not export the chart:\n" + ex.Message, Text,
+                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
+        }
+
+        private void ExportChart(string fileName, int filterIndex)
+        {
+            switch (filterIndex)
+            {
+                case ExportXlsx:
+                    chartControl1.ExportToXlsx(Path.ChangeExtension(fileName, ".xlsx"));
+                    break;
+                case ExportHtml:
+                    chartControl1.ExportToHtml(Path.ChangeExtension(fileName, ".html"));
+                    break;
+                case ExportCsv:
+                    WriteCsv(Path.ChangeExtension(fileName, ".csv"));
+                    break;
+                case ExportPng:
+                    chartControl1.ExportToImage(Path.ChangeExtension(fileName, ".png"), ImageFormat.Png);
+                    break;
+                default:
+                    chartControl1.ExportToXlsx(Path.ChangeExtension(fileName, ".xlsx"));
+                    chartControl1.ExportToHtml(Path.ChangeExtension(fileName, ".html"));
+                    break;
+            }
+        }
+
+        private void WriteCsv(string fileName)
+        {
+            StringBuilder csv = new StringBuilder();
+            csv.AppendLine("ElapsedTime,FilesScanned");
+            foreach (SeriesPoint point in _series1.Points)
+            {
+                csv.Append(point.NumericalArgument.ToString(CultureInfo.InvariantCulture));
+                csv.Append(',');
+                csv.AppendLine(point.Values[0].ToString(CultureInfo.InvariantCulture));
+            }
+            if (_lastFileTotal.HasValue)
+            {
+                csv.AppendLine("TotalFileNum," + _lastFileTotal.Value.ToString(CultureInfo.InvariantCulture));
+            }
+            File.WriteAllText(fileName, csv.ToString(), Encoding.UTF8);
         }
 
         protected override void Dispose(bool disposing)
@@ -174,7 +270,7 @@
             this.simpleButton1.Name = "simpleButton1";
             this.simpleButton1.Size = new System.Drawing.Size(90, 23);
             this.simpleButton1.TabIndex = 4;
-            this.simpleButton1.Text = "Export";
+            this.simpleButton1.Text = "Export...";
             this.simpleButton1.Click += new System.EventHandler(this.simpleButtonExport_Click);
             // 
             // PerformanceMonitorDlg
